All generators under the composite manager start in one go and draw from one shared random stream. If any spreads its work over several frames, the draws can interleave, so a fixed seed does not guarantee the same galaxy background, and retuning one generator can shift every later one. We want an optional inspector setting, off by default, that runs generators strictly in list order, each with its own repeatable randomness. Without callbacks it should warn and start them together. Clearing the children or generating again mid-run must abandon the remaining generators, without notifying the abandoned run's caller.

Generate prepares the random state once, sets CallbackWaitCount to the number of entries in GeneratorList, and then loops over the list calling Generate on each entry with the same callback. Nothing in that loop waits. The callback parameter suggests that some generators probably finish later than the call that starts them, so by the time the loop ends several of them may be at work together.

That matters because GeneratorPrepare seeds the global Unity Random exactly once, with CustomSeed or with the current galaxy seed. Every generator then takes numbers from that one stream. If two of them draw across frames, which one gets the next number depends on how their work is scheduled, and the seed alone no longer determines the layout.

There is a second coupling even when every generator finishes inside its own call. Suppose the first takes ten numbers and the second begins with the eleventh. If a designer retunes the first so that it takes twelve, the second begins with the thirteenth and its whole layout moves, although nobody touched it. For seeded content that is an awkward surprise.

So I want two things together: one generator at a time, and a separate starting state for each. Waiting alone would fix the interleaving but leave the second coupling. Reseeding alone inside the present loop would not help generators that draw after the loop has finished, because they would all continue from whatever state the last one left. Each step therefore seeds first and then starts its generator, and the next step begins only when that generator reports back.

The seed for a step is the run's base seed plus the position times 486187739, in unchecked arithmetic. Take CustomSeed 7 and three generators. Today there is a single InitState(7), the wait count is 3, and all three are started in the loop. With the new setting the first starts from 7, the second from 486187746 after the count falls to 2, and the third from 972375485 after it falls to 1. The last report brings it to 0. From the sixth position on the product no longer fits an int, which is why the wrap-around is spelled out and not left to the project's compiler settings.

I keep the base seed in a field when the run is prepared instead of asking the galaxy manager again at each step. A run can now last many frames, and if the galaxy seed changed halfway, the later steps would belong to a different galaxy. Taking it once also lets GeneratorPrepare collapse: both of its branches already store Random.state first and then seed, and isGalaxy is always true there, so the result is the same with one store, one choice of seed and one InitState.

The setting is off by default, because existing scenes have layouts produced by the shared stream and reseeding each step would change them. I know that the galaxy background code calls Generate with a callback on a background instance, and that call keeps its signature and, with the setting off, the same loop. Anyone who turns it on should expect a different layout for the second and later generators with the same seed, once, and a stable one afterwards. It will probably also take longer overall, since work that used to overlap is now queued.

Sequencing depends on being told when a generator is done. When the callback settings leave generationCallback null there is nothing to wait for. I could pass an internal callback anyway, but that would override a choice made in the inspector, and the edit-time switch is probably there because deferred work does not behave the same way outside play mode. Falling back to the present loop is safer, and since it silently loses the guarantee the designer asked for, it logs a warning.

Each step's callback captures the run number and the position. I prefer that to comparing the generator argument with the expected one, since I would then rely on every generator passing itself, which still has to be checked. A report is accepted only if both captured values are current. A generator that reports twice therefore advances the sequence once, and a late report from an abandoned run does nothing.

The accepted report still goes through GenerationCallback, which decrements CallbackWaitCount and so keeps one path for completion. The order around that call is delicate. The final report probably ends in the caller's own callback, and that caller may start another generation at once, which resets the position to 0. If I looked at the position after the call, I would start a step of the new run a second time. So whether another generator follows is decided before the call.

The list needs care as well. GeneratorList is public and CacheGenerators replaces it, which is harmless while everything starts in a single loop but not when starts are spread over time. The sequence works from its own copy taken at the beginning, so re-caching in the middle affects the next run only. A generator that reports synchronously makes the steps nest on the stack, a few frames per generator; for a list of scene components that is acceptable and simpler than a loop with a pending flag.

Abandoning a run is the other new situation. DestroyChildObjects today only loops over the generators. With starts still queued, clearing the children would be followed by the next generators filling the scene again. It therefore stops the sequence first: the copy is emptied, the run number moves on, the wait count goes to 0 and GeneratorDone is called to close the random state. The abandoned run's callback is not invoked, because nothing was completed. A generator already at work is not interrupted by this; whether its own cleanup ends it has to be checked.

Generate does the same stop before anything else. The overwritten _masterCallback already means that an earlier caller is forgotten when a second call comes in, so that part is no different. What improves for a sequence is that the first run is closed before GeneratorPrepare stores Random.state, so the second run does not save the seeded state of the first as if it were the caller's. Outside a sequence the stop returns immediately.

One limit remains: other code that uses Random between frames can still disturb a generator that is halfway through, though the next step's seed keeps the disturbance from spreading. Tests should use fake generators with delayed callbacks and pin down that the second does not start before the first reports, that its first draw stays put when the first draws more, and that a duplicate report advances once. They should also cover clearing mid-run, restarting from the completion callback, and the fallback without callbacks, where all generators start together.

@@ -9,12 +9,20 @@
 	public int CallbackWaitCount;
 	public RendererSortingOrderByZ RendererSortingOrder;
 	private Action _masterCallback;
+	private readonly List<GeneratorAbstract> _sequence = new List<GeneratorAbstract>();
+	private int _sequenceIndex;
+	private int _sequenceRun;
+	private int _baseSeed;
 
 	[Header("Callback")] 
 	public bool UseCallback = true;
 	public bool UseCallbackInEditTime = true;
 	[Header("Sorting Layer")]
 	public bool SetSortingAfterCallback = true;
+
+	[Header("Order")]
+	[Tooltip("Start each generator with its own seed, after the previous one has reported back. Needs the callback.")]
+	public bool GenerateInSequence;
 	
 	[Header("Seed")]
 	public bool UseCustomSeed;
@@ -24,6 +32,7 @@
 	[SerializeField]
 	private Random.State _storedSeedState;
 
+	[Tooltip("The position in this list decides start order and seed when generating in sequence.")]
 	public List<GeneratorAbstract> GeneratorList = new List<GeneratorAbstract>();
 
 	public void CacheGenerators()
@@ -33,6 +42,7 @@
 
 	public void Generate(Action masterCallback = null)
 	{
+		StopSequence();
 		_masterCallback = masterCallback;
 
 		if (GeneratorList.Count == 0)
@@ -58,6 +68,17 @@
 		}
 
 		CallbackWaitCount = GeneratorList.Count;
+		if (GenerateInSequence)
+		{
+			if (generationCallback != null)
+			{
+				StartSequence();
+				return;
+			}
+
+			Debug.LogWarning("Generating in sequence needs the callback, generators start together instead!");
+		}
+
 		for (int i = 0; i < GeneratorList.Count; ++i)
 		{
 			GeneratorList[i].Generate(generationCallback);
@@ -66,20 +87,9 @@
 
 	private void GeneratorPrepare()
 	{
-		if (UseCustomSeed)
-		{
-			_storedSeedState = Random.state;
-			Random.InitState(CustomSeed);
-		}
-		else
-		{
-			_storedSeedState = Random.state;
-			bool isGalaxy = true;
-			if (isGalaxy)
-			{
-				Random.InitState(GalaxyProgressRuntimeManager.Instance.CurrentGalaxySeed);
-			}
-		}
+		_storedSeedState = Random.state;
+		_baseSeed = UseCustomSeed ? CustomSeed : GalaxyProgressRuntimeManager.Instance.CurrentGalaxySeed;
+		Random.InitState(_baseSeed);
 	}
 
 	private void GeneratorDone()
@@ -95,6 +105,44 @@
 			{
 				Random.InitState(GalaxyProgressRuntimeManager.Instance.CurrentGalaxySeed);
 			}
+		}
+	}
+
+	private void StartSequence()
+	{
+		// Work on a copy, the list may be cached again while the sequence is running.
+		_sequence.Clear();
+		_sequence.AddRange(GeneratorList);
+		_sequenceIndex = 0;
+		_sequenceRun++;
+		StartSequenceStep();
+	}
+
+	private void StartSequenceStep()
+	{
+		int run = _sequenceRun;
+		int index = _sequenceIndex;
+		Action<GeneratorAbstract> stepCallback = generator => SequenceStepDone(generator, run, index);
+
+		Random.InitState(unchecked(_baseSeed + index * 486187739));
+		_sequence[index].Generate(stepCallback);
+	}
+
+	private void SequenceStepDone(GeneratorAbstract generator, int run, int index)
+	{
+		// Ignore repeated reports and reports from a stopped sequence.
+		if (run != _sequenceRun || index != _sequenceIndex)
+		{
+			return;
+		}
+
+		_sequenceIndex++;
+		// Decide this first, the master callback may start a new sequence.
+		bool hasNext = _sequenceIndex < _sequence.Count;
+		GenerationCallback(generator);
+		if (hasNext)
+		{
+			StartSequenceStep();
 		}
 	}
 
@@ -121,8 +169,23 @@
 		}
 	}
 
+	private void StopSequence()
+	{
+		if (_sequenceIndex >= _sequence.Count)
+		{
+			return;
+		}
+
+		_sequence.Clear();
+		_sequenceIndex = 0;
+		_sequenceRun++;
+		CallbackWaitCount = 0;
+		GeneratorDone();
+	}
+
 	public void DestroyChildObjects()
 	{
+		StopSequence();
 		for (int i = 0; i < GeneratorList.Count; ++i)
 		{
 			GeneratorList[i].DestroyChildObjects(shouldUndo:false, compareTag:false);
